The parts of the property grid built for a cross-section template do not all stay with that template. The edit button works on whichever template was asked for last, and fails with a null reference if the last view model was not a template. The check that lets the material layers flyout open looks at the current view model, although the flyout shows the template its row was built for. Button, flyout check and saved operation should each act on the template their rows were built for. With no rows built, the flyout should not open.

The presenter remembers one thing between calls, the field crossSectionTemplateViewModel, and GetPropertyDefinitions overwrites it every time it runs. CreateOperation reads that field, and so does EditCrossSectionTemplate, but only when the button is clicked. The material layers flyout is different: it receives the template as a constructor argument at the moment the rows are built. CanOpenPropertyFlyout goes a third way and asks ViewModel directly. So three parts of the same set of rows find their template by three different routes.

These routes agree as long as one template is shown and nothing moves. ProjectPropertyGridViewModel creates this presenter with itself as the argument, so one instance probably serves every template the user selects in that grid. The field and ViewModel therefore change over the presenter's life, while a button or flyout already handed out keeps whatever it was given. The base class probably clears old buttons when new rows arrive, but this code should not depend on the timing of that.

Take template A with three components, followed by template B with none. Rows are built for A, then GetPropertyDefinitions runs again for B. If A's button is still clickable at that point, its handler reads the field and passes B's BoxedObject to the command, so the user edits the wrong template. If the second call meets a view model of another type instead, the field becomes null, and the same click throws a NullReferenceException at BoxedObject, provided the application command was created.

The flyout check goes wrong in a smaller window. Suppose ViewModel already points at B while the rows on screen still belong to A. CanOpenPropertyFlyout counts B's components, gets zero and answers false, although the flyout registered on A's row has three components to show. With the roles swapped it answers true and opens a flyout for a template with nothing in it.

What I want is one object per set of rows that owns the template and the actions offered on it. I call it TemplateSession and nest it privately in the presenter. It takes the view model in its constructor, keeps it in a readonly field, and offers the template for the flyout, the modify operation for saving, and the edit action for the button. Its target cannot move, because nothing can assign it again.

A smaller option is to pass a lambda that captures the local view model to DelegateCommand. That mends the button, but leaves the field, the ViewModel lookup and the flyout argument as separate ideas of which template is meant. The next action added to these rows would have to choose among them again. With a session there is one place to ask, and the wrong choice is harder to make. The cost is a small nested class, which I think is fair for three consumers.

The presenter still needs to know which session is current, because CreateOperation and CanOpenPropertyFlyout are called on the presenter and carry no template with them. So currentSession replaces the old field and is set on every call to GetPropertyDefinitions, including to null when the view model is of another type. The button does not go through that field: the delegate is made from the session's Edit method, so it is bound to that instance when the button is registered.

Running the same example through the new lines, A's button holds A's session, and clicking it after B's rows are built hands over A's BoxedObject. After a view model of another type, currentSession is null but A's button still has its own session, so it does not throw for want of a template. In the flyout case, with A's rows current and ViewModel already at B, the check counts A's three components and answers true, which matches the flyout on that row.

One result changes on purpose. When no session exists, CanOpenPropertyFlyout now answers false for the material layers parameter, where it used to count the components of ViewModel regardless. The flyout is registered only while rows are being built, so before that there is nothing to open. It still has to be checked that no caller asks this question ahead of the first GetPropertyDefinitions call and keeps the answer. Any other parameter still gives false.

Saving behaves as it does now. A session whose view model is not dirty returns null, a dirty one is committed and wrapped in a modify operation, and a missing session gives null through the null-conditional call. Building rows twice for the same view model is harmless, since the pending state lives in the view model and the second session wraps the same object. Pending edits on A are still not saved by a CreateOperation call that comes after B's rows are built; carrying them over would mean returning more than one operation, and I leave that alone.

The edit action reads ProjectDocumentContext at click time, as today, so the session keeps a reference to the presenter instead of a copy of the context. A nested class may read that member through the presenter even if the base declares it protected. The command string, the cast to ICommand and the silent skip when the cast fails all carry over, and so does the condition around the button. A button that outlives its rows now keeps its template's view model in memory, but only for as long as the button itself lives.

A test should build rows for A, then for B, invoke the command registered for A and assert that the parameters carry A's object. A second should follow A with a view model of another type and assert that A's command does not throw, that CreateOperation returns null and that the flyout check is false. A third should move ViewModel to an empty template without rebuilding the rows and assert that the check still reflects A. Saving deserves a plain case each for a clean and a dirty template, so the move into the session is pinned down too.

@@ -26,7 +26,8 @@
   internal class CrossSectionTemplatePresenter : EntityPresenter<ICrossSectionTemplate>
   {
     #region Fields
-    private CrossSectionTemplateViewModel crossSectionTemplateViewModel;
+    // Belongs to the rows built last; null when the last call built none.
+    private TemplateSession currentSession;
     #endregion
 
     #region Constructors
@@ -43,32 +44,28 @@
 
     public override bool CanOpenPropertyFlyout(string parameter)
     {
-      // Reads the component count from ViewModel directly; the flyout opens only for material
-      // layers on a template with at least one component.
+      // The flyout opens only for material layers, and only when the template the rows were built
+      // for has at least one component. Without rows there is no flyout to open.
       if (string.Equals(parameter, Resources.Flyout_MaterialLayers))
-        return ViewModel.Components.Count > 0;
+        return currentSession != null && currentSession.Template.Components.Count > 0;
       return false;
     }
 
     public override Operation CreateOperation()
     {
-      // Null is returned when no template view model was captured by GetPropertyDefinitions or
-      // nothing is pending.
-      if (crossSectionTemplateViewModel != null && crossSectionTemplateViewModel.IsDirty)
-      {
-        crossSectionTemplateViewModel.Commit();
-        return Operation.Factory.NewModifyOperation(crossSectionTemplateViewModel);
-      }
-
-      return null;
+      // Null is returned when the last GetPropertyDefinitions call built no rows or nothing is
+      // pending.
+      return currentSession?.CreateModifyOperation();
     }
 
     public override List<PropertyDefinition> GetPropertyDefinitions()
     {
-      crossSectionTemplateViewModel = ViewModel as CrossSectionTemplateViewModel;
-      // Overwritten on every call, so a view model of another type leaves it null and later
-      // operations return null.
-      if (crossSectionTemplateViewModel == null) return null;
+      var templateViewModel = ViewModel as CrossSectionTemplateViewModel;
+      var session = templateViewModel == null ? null : new TemplateSession(this, templateViewModel);
+      // Replaced on every call, so a view model of another type leaves it null: the flyout stays
+      // shut and later operations return null.
+      currentSession = session;
+      if (session == null) return null;
     
       var propertyDefinitions = new List<PropertyDefinition>();
       propertyDefinitions.AddRange(GetPropertyDefinitions("General"));
@@ -78,12 +75,12 @@
       // The licence is checked each time the rows are built; without it no edit button appears.
       if (LicenseMonitor.Instance.TryCheckOut(Branding.Product.Features.Infrastructure))
       {
-        RegisterCategoryButton(new DelegateCommand(EditCrossSectionTemplate), null, 1, null, Resources.Tooltip_EditCrossSectionTemplate);
+        RegisterCategoryButton(new DelegateCommand(session.Edit), null, 1, null, Resources.Tooltip_EditCrossSectionTemplate);
       }
 
       var flyout = new EnhancedFlyout { Title = Resources.FlyoutTitle_MaterialLayers };
       RegisterPropertyFlyout(Resources.Flyout_MaterialLayers, flyout,
-        new CrossSectionTemplateFlyoutViewModel((ICrossSectionTemplate) crossSectionTemplateViewModel),
+        new CrossSectionTemplateFlyoutViewModel(session.Template),
         propertyDefinitions[propertyDefinitions.Count - 1]);
 
       return propertyDefinitions;
@@ -92,18 +89,42 @@
 
     #endregion
 
-    #region Private Methods
+    #region Nested Types
 
-    private void EditCrossSectionTemplate(object parameter)
+    // One template and the actions its rows offer. The template never changes, so a button or
+    // flyout keeps its target even after rows are built for another template.
+    private sealed class TemplateSession
     {
-      // If the created command is not an ICommand, the null-conditional call below skips
-      // execution.
-      var command = ApplicationCommand.Create(
-        "{Sprout:CommandLinkStyle {}Create Cross Section Template}", true) as ICommand;
+      private readonly CrossSectionTemplatePresenter presenter;
+      private readonly CrossSectionTemplateViewModel templateViewModel;
 
-      // Passes the document context and a provider created from the template's boxed object.
-      command?.Execute(new InfrastructureParameters(ProjectDocumentContext,
-        ObjectProvider<ICrossSectionTemplate>.TryCreate(crossSectionTemplateViewModel.BoxedObject)));
+      public TemplateSession(CrossSectionTemplatePresenter presenter, CrossSectionTemplateViewModel templateViewModel)
+      {
+        this.presenter = presenter;
+        this.templateViewModel = templateViewModel;
+      }
+
+      public ICrossSectionTemplate Template => (ICrossSectionTemplate) templateViewModel;
+
+      public Operation CreateModifyOperation()
+      {
+        if (!templateViewModel.IsDirty) return null;
+
+        templateViewModel.Commit();
+        return Operation.Factory.NewModifyOperation(templateViewModel);
+      }
+
+      public void Edit(object parameter)
+      {
+        // If the created command is not an ICommand, the null-conditional call below skips
+        // execution.
+        var command = ApplicationCommand.Create(
+          "{Sprout:CommandLinkStyle {}Create Cross Section Template}", true) as ICommand;
+
+        // Passes the document context and a provider created from the template's boxed object.
+        command?.Execute(new InfrastructureParameters(presenter.ProjectDocumentContext,
+          ObjectProvider<ICrossSectionTemplate>.TryCreate(templateViewModel.BoxedObject)));
+      }
     }
 
     #endregion
